The start, progress and end transfer event arguments each repeat the same Direction, LocalFile, RemoteFile and Charset members, and the classes share no type. A handler that wants to follow one transfer through all three events has to write three methods or cast from EventArgs. It also has to compare the fields by hand in each place to tell which transfer an event belongs to. I want one public type that all three transfer argument classes share. It should say which of the three events a given argument comes from and whether two arguments describe the same transfer. Existing members and the code that fills them must keep working unchanged.

Today the file declares three unrelated classes for one transfer's life cycle: SFTPClientStartTransferEventArgs, SFTPClientTransferEventArgs and SFTPClientEndTransferEventArgs. Each derives straight from EventArgs. Each declares its own internal Charset, internal _Direction, _LocalFile and _RemoteFile fields, plus the matching read-only Direction, LocalFile and RemoteFile properties. The progress class adds _BytesTransferred, _PercentDone, the TextB/Text pair and the settable Cancel. The comment on the end-transfer _Direction says the field appears on all three classes "so a handler can match the three events of one transfer". Nothing in the code supports that matching, though. The three classes have no common type, so a method that accepts "any transfer event" can only take EventArgs and then test against three concrete types.

The cost falls on handler authors. Someone keeping a table of running transfers has to write the same lookup three times, once per argument type. Or they take EventArgs and cast. And in every place they write the same three-way comparison of Direction, LocalFile and RemoteFile. The members are identical in name and meaning, so this is duplication the file itself creates.

My plan is a public abstract class, SFTPClientTransferInfoEventArgs, that derives from EventArgs. The internal Charset field and the _Direction, _LocalFile and _RemoteFile fields move into it, along with their three public properties. The three transfer classes then derive from it instead of EventArgs. The moved members keep the same names, types and access, and the progress class keeps everything else it declares. For the raising code this is invisible. Assignments like e.Charset = obj.D(), e._Direction = direction and e._BytesTransferred = bytesTransferred still compile, because internal fields inherited from a base in the same assembly are reachable through the derived reference exactly as before. The Text getter in the progress class reads Charset, and it now resolves to the inherited field with the same value.

The base also says which event an argument comes from. I add a small public enum, SFTPClientTransferStage, with Start, Progress and End. The base gets an abstract read-only Stage property, and each concrete class overrides it with a constant. A shared handler can then switch on e.Stage. For example, it can drop a transfer from its table on End, without type tests. I prefer a constant override to a stored field because the stage is fixed by the class. A field would be one more thing the raising code has to fill and could get wrong. It would also break the pattern that every internal field here carries data from the raising code.

The second piece is IsSameTransfer(other). It returns true when other is not null and has the same _Direction, the same _LocalFile and the same _RemoteFile. It ignores Stage, BytesTransferred, PercentDone, Text and Cancel. That is the point: a Start argument should match the Progress and End arguments of its own transfer. I chose an instance method with a domain name over overriding Equals. Two argument objects from different events are not "equal" in any general sense, and hash-based collections should not start treating them as interchangeable.

The string comparisons use string.Equals with StringComparison.Ordinal. Both strings come from the same raising code for one transfer, so they should be byte-for-byte identical. A culture-aware or case-insensitive comparison could wrongly merge two remote files that differ only in case, and many SFTP servers have case-sensitive file systems. string.Equals with two nulls returns true. So two arguments whose raising code never set LocalFile still match on the other fields, and that matches what a handler comparing the properties by hand would get today.

I also give the base an internal parameterless constructor. Outside code can then not invent its own kind of transfer argument that the component never raises. Code in this assembly still derives from it freely. The concrete classes keep their implicit public constructors, so new SFTPClientTransferEventArgs() in the raising code is unaffected. None of the three concrete classes is sealed today, and I leave them that way. Any outside subclass of them keeps working, and it inherits its parent's Stage override.

I considered an interface holding Direction, LocalFile and RemoteFile instead of a base class. It would leave each class with its own copies of the fields and properties, so the duplication stays. It also cannot carry the shared comparison without every class implementing it again. The base class removes the copies, and the comparison lives in one place.

I considered folding the error arguments in too, since SFTPClientErrorEventArgs also has LocalFile and RemoteFile. It has no Direction, though, and it is not one of the three stages of a transfer. Giving it a Stage would mean inventing a value. I leave it alone.

Some comments have to follow the members. The explanatory comment on _Direction moves from the end-transfer class to the base, reworded so it no longer says "the same field appears" on three classes, because there is now one field. The file header gains a sentence about the shared base. The progress class comments stay true: Text still decodes TextB with Charset on each read, and no code in the class acts on Cancel. The Connected class's remark that only the host-key and transfer classes read Charset also stays true, because the progress class still reads it, now through the base.

Here is an example. Suppose the raising code fires Start with Direction 0, LocalFile "a.txt" and RemoteFile "/home/a.txt", then End with the same three values. Under the present lines, a handler that wants to link them must keep two differently typed references and compare three properties itself. Under the new lines, both objects are SFTPClientTransferInfoEventArgs. The first has Stage Start, the second has Stage End, and start.IsSameTransfer(end) returns true. If a second transfer ends with RemoteFile "/home/b.txt", IsSameTransfer returns false for that pair. If the same file is sent in the other direction, say Direction 1, it also returns false, even though the file names match.

One more case is worth pinning down. A progress argument whose handler has set Cancel to true, with BytesTransferred at 4096 and PercentDone at 50, still matches its Start argument. Only the three identity fields take part in the comparison. IsSameTransfer(null) returns false rather than throwing, so a handler can pass whatever it pulls out of its table.

A test should build one argument of each concrete class through the internal fields. It should check that Stage is Start, Progress and End respectively, and that Direction, LocalFile and RemoteFile read back what was stored. It should check that IsSameTransfer is true across all three stages when the identity fields agree, and false when any one of them differs, including a change of case in RemoteFile. It should check that it is false for null. It should also set Charset and TextB on a progress argument and check that Text still decodes through TextDecoder2.GetString as before. That shows the inherited Charset is the one the getter reads.

@@ -5,7 +5,9 @@
  * before raising the event, and public properties expose them, mostly read-only. Packet, Response,
  * Accept and Cancel also have setters, so a handler can change them. Every class carries a Charset
  * field, and the two byte-array properties, HostKeyB and TextB, are turned into text by passing it
- * with the bytes to TextDecoder2.GetString.
+ * with the bytes to TextDecoder2.GetString. The start, progress and end transfer classes share one
+ * abstract base that holds their common fields, names the stage each reports and tells whether two
+ * of them describe the same transfer.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,18 @@
 namespace nsoftware.RaldaRix {
 #region Event Classes
 	#region SFTPClient
+
+	/// <summary>
+	/// Names which of the three transfer events an SFTPClientTransferInfoEventArgs comes from.
+	/// </summary>
+	public enum SFTPClientTransferStage {
+		/// <summary>The arguments of the StartTransfer event.</summary>
+		Start,
+		/// <summary>The arguments of the Transfer (progress) event.</summary>
+		Progress,
+		/// <summary>The arguments of the EndTransfer event.</summary>
+		End
+	}
 	
 	/// <summary>
 	/// Fields are internal rather than private so the raising code can fill them directly; public
@@ -111,13 +125,21 @@
 	}
 	
 	
-	public class SFTPClientEndTransferEventArgs: EventArgs {
-
-		internal string Charset = null;
-		
-		/// <summary>
-		/// An int with no named values here; the same field appears on the start, progress and end
-		/// transfer arguments, so a handler can match the three events of one transfer.
+	/// <summary>
+	/// Common base of the start, progress and end transfer arguments, so a handler can take this
+	/// type and serve all three events with one method. Code in the same assembly fills the fields
+	/// before raising each event; only classes in this assembly can derive from it.
+	/// </summary>
+	public abstract class SFTPClientTransferInfoEventArgs: EventArgs {
+
+		internal string Charset = null;
+
+		internal SFTPClientTransferInfoEventArgs() {
+		}
+
+		/// <summary>
+		/// An int with no named values here; it is filled the same way for the start, progress and
+		/// end transfer arguments, so a handler can match the three events of one transfer.
 		/// </summary>
 		internal int _Direction = 0;
 		public int Direction { 
@@ -132,6 +154,35 @@
 		internal string _RemoteFile = null;
 		public string RemoteFile { 
 			get { return _RemoteFile; }
+		}
+
+		/// <summary>
+		/// Which of the three transfer events carries these arguments; fixed by the concrete class.
+		/// </summary>
+		public abstract SFTPClientTransferStage Stage { get; }
+
+		/// <summary>
+		/// True when other describes the same transfer: the same Direction and the same LocalFile
+		/// and RemoteFile, compared ordinally. Stage and the progress fields are ignored, so a Start
+		/// argument matches the Progress and End arguments of its transfer. False for null.
+		/// </summary>
+		public bool IsSameTransfer(SFTPClientTransferInfoEventArgs other) {
+			if (other == null) {
+				return false;
+			}
+			return _Direction == other._Direction
+				&& string.Equals(_LocalFile, other._LocalFile, StringComparison.Ordinal)
+				&& string.Equals(_RemoteFile, other._RemoteFile, StringComparison.Ordinal);
+		}
+	}
+
+	public class SFTPClientEndTransferEventArgs: SFTPClientTransferInfoEventArgs {
+
+		/// <summary>
+		/// Charset, Direction, LocalFile and RemoteFile come from SFTPClientTransferInfoEventArgs.
+		/// </summary>
+		public override SFTPClientTransferStage Stage {
+			get { return SFTPClientTransferStage.End; }
 		}
 	}
 	
@@ -298,44 +349,21 @@
 		}
 	}
 	
-	public class SFTPClientStartTransferEventArgs: EventArgs {
-		
-		internal string Charset = null;
-
-		internal int _Direction = 0;
-		public int Direction { 
-			get { return _Direction; }
-		}
-		
-		internal string _LocalFile = null;
-		public string LocalFile { 
-			get { return _LocalFile; }
-		}
-		
-		internal string _RemoteFile = null;
-		public string RemoteFile { 
-			get { return _RemoteFile; }
-		}
-	}
-	
-	public class SFTPClientTransferEventArgs: EventArgs {
-
-		internal string Charset = null;
-		
-		internal int _Direction = 0;
-		public int Direction { 
-			get { return _Direction; }
-		}
-
-		internal string _LocalFile = null;
-		public string LocalFile { 
-			get { return _LocalFile; }
-		}
-
-		internal string _RemoteFile = null;
-		public string RemoteFile { 
-			get { return _RemoteFile; }
-		}
+	public class SFTPClientStartTransferEventArgs: SFTPClientTransferInfoEventArgs {
+
+		/// <summary>
+		/// Charset, Direction, LocalFile and RemoteFile come from SFTPClientTransferInfoEventArgs.
+		/// </summary>
+		public override SFTPClientTransferStage Stage {
+			get { return SFTPClientTransferStage.Start; }
+		}
+	}
+	
+	/// <summary>
+	/// Charset, Direction, LocalFile and RemoteFile come from SFTPClientTransferInfoEventArgs;
+	/// the progress fields below belong to this event only.
+	/// </summary>
+	public class SFTPClientTransferEventArgs: SFTPClientTransferInfoEventArgs {
 
 		internal long _BytesTransferred = 0;
 		public long BytesTransferred { 
@@ -374,6 +402,10 @@
 			get { return _Cancel; }
 			set { _Cancel = value; }
 		}
+
+		public override SFTPClientTransferStage Stage {
+			get { return SFTPClientTransferStage.Progress; }
+		}
 	}
 	#endregion
     #endregion
